When the combined object list reply comes in, one list that fails to parse takes down every list after it. If the jewel handler throws, equipment, units, fragments, tickets and all three markets are never handled, although the parts are meant to be independent of each other.

A failure in one part should cost only that part. The remaining parts should still be recorded and handled in the same order, the error log should say which part of the reply failed and why, and the caller must still get the first exception once every part has been tried. Replies that parse cleanly must behave as today.

DealByServerRet goes through eight keys in a fixed order. For each key that is present it records a trigger, fetches the sub-object and calls a static handler directly. The comment at the top calls the blocks independent, and for a missing key that is true: the if is false and the next block runs. It is not true for a failing handler. Nothing in the method catches an exception, so a throw in one block leaves the whole method and every later block is skipped.

The order makes this worse than it sounds. Jewels come first and the summon market last, so a bad jewel entry costs the player seven other lists that may be perfectly sound. The exception itself says what went wrong in the handler, but nothing here ties it to a reply key or mentions that other lists were dropped with it.

I want each handler call to be contained, with the failure remembered and raised at the end. Swallowing it completely would be simpler, but then a caller that treats an exception as a failed request would suddenly see success with a list missing. Throwing after the last block keeps that signal. The class is also one of four combined requests that NetInitHelper names by string, probably as steps of start-up, so a silent partial load there would be a poor trade. The class name and the public method signatures stay as they are.

A small private helper, RunPart, holds the try and catch, so the eight blocks do not each carry their own copy. It takes the reply key, the handler call as a delegate, and the failure slot by reference. I considered turning the blocks into a table of keys, triggers and delegates, but that rewrites lines that work, and the goal only needs the handler call itself to change. Lambdas suit the calls better than method groups, because a lambda fits an Action whether or not the handler returns a value, and I have not checked the handlers' return types.

Take a reply holding only req_unit_list and req_ticket_list, where the unit handler throws. Today the trigger TWReqUnitList is recorded, the exception leaves at once, and neither the TWReqTicketList trigger nor the ticket handler is reached. With the new lines both triggers are recorded, the ticket handler runs, one error line starting with "TWReqCombineObjectList: req_unit_list failed: " is logged, and the unit exception is thrown after the last block. If neither handler throws, the same two triggers and the same two calls happen as now, and the failure slot stays null.

With several failures I keep the first. Suppose all eight keys are present, the jewel handler throws a FormatException and the point market handler throws something else. Today only the jewel trigger is recorded and the FormatException escapes. Afterwards all eight triggers are recorded, two errors are logged, and the same FormatException object escapes. Callers therefore get the exception they would have got before, with its type and message intact. Wrapping the failures in a combined exception would carry more detail but would change the type that an existing catch might rely on.

Two side effects need care. First, the last trigger recorded no longer points at the part that failed, since later triggers follow it. That is why the log line names the reply key. Second, throwing a stored exception restarts its stack trace at the throw in DealByServerRet. The log line is written inside the catch and includes the full exception text, so the original trace is kept there before it is lost. Debug comes from UnityEngine, which is already imported; Exception and Action need the System import.

All handlers share one TWNetResult, so a handler that dies halfway may leave it partly filled for those that follow. The same object is already handed from part to part, but until now no handler ran after a failed one. Whether any handler reads what an earlier one wrote still has to be checked; I expect they mostly do not, given how the blocks are described. AddTrigger and GetField stay outside the catch, so a failure in either still leaves immediately, which seems right because it is not a fault of one list's handler.

A test should feed a reply with two keys where the first part is malformed enough to make its handler throw, then check that the second list is loaded, that both triggers are recorded in order, and that the exception still arrives. A second case with two failing parts should pin down that the first exception is the one thrown and that both keys are logged. A clean reply should throw nothing and log no failure from this class.

@@ -2,8 +2,10 @@
  * Splits one combined server reply into eight item and market lists and hands each one to its own
  * parsing handler. MakePacket sends the request body unchanged. DealByServerRet walks the reply
  * keys in a fixed order and passes each present sub-object, together with the same TWNetResult, to
- * its handler.
+ * its handler. A handler that throws does not stop the later ones; the first exception is thrown
+ * again once every part has been tried.
  */
+using System;
 using UnityEngine;
 using Jurassic;
 namespace TWPacket
@@ -21,61 +23,89 @@
         /// <summary>
         /// Handlers run in the written order, jewels first and the summon market last. For example,
         /// a reply holding only req_unit_list and req_ticket_list records the triggers
-        /// TWReqUnitList then TWReqTicketList and calls just those two handlers.
+        /// TWReqUnitList then TWReqTicketList and calls just those two handlers. If the unit handler
+        /// throws, the ticket handler still runs and the exception is thrown after the last part.
+        /// When several handlers throw, each failure is logged and the first one is thrown.
         /// </summary>
         public void DealByServerRet(JSONObject json, TWNetResult result)
         {
             // For each part, progress is recorded with AddTrigger before its handler runs. The blocks are
-            // independent, so a missing key skips only that one part.
+            // independent, so a missing key or a throwing handler costs only that one part.
+            Exception failure = null;
             if (json.HasField("req_jewel_list"))
             {
                 // Each trigger string equals the name of the class whose handler is called in the
                 // same block.
                 Game.netInitHelper.AddTrigger("TWReqJewelList");
                 JSONObject jewelList = json.GetField("req_jewel_list");
-                TWReqJewelList.ParseJewelList(jewelList, result);
+                RunPart("req_jewel_list", () => TWReqJewelList.ParseJewelList(jewelList, result), ref failure);
             }
             if (json.HasField("req_equipment_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqEquipmentList");
                 JSONObject equipmentList = json.GetField("req_equipment_list");
-                TWReqEquipmentList.OnRecvPacket(equipmentList, result);
+                RunPart("req_equipment_list", () => TWReqEquipmentList.OnRecvPacket(equipmentList, result), ref failure);
             }
             if (json.HasField("req_unit_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqUnitList");
                 JSONObject unitList = json.GetField("req_unit_list");
-                TWReqUnitList.ResponseUnitList(unitList, result);
+                RunPart("req_unit_list", () => TWReqUnitList.ResponseUnitList(unitList, result), ref failure);
             }
             if (json.HasField("req_fragment_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqFragmentList");
                 JSONObject fragmentList = json.GetField("req_fragment_list");
-                TWReqFragmentList.SetFragmentMyData(fragmentList, result);
+                RunPart("req_fragment_list", () => TWReqFragmentList.SetFragmentMyData(fragmentList, result), ref failure);
             }
             if (json.HasField("req_ticket_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqTicketList");
                 JSONObject ticketList = json.GetField("req_ticket_list");
-                TWReqTicketList.ewm(ticketList, result);
+                RunPart("req_ticket_list", () => TWReqTicketList.ewm(ticketList, result), ref failure);
             }
             if (json.HasField("req_market_black_market_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqMarketBlackMarketList");
                 JSONObject blackMarketList = json.GetField("req_market_black_market_list");
-                TWReqMarketBlackMarketList.ewg(blackMarketList, result);
+                RunPart("req_market_black_market_list", () => TWReqMarketBlackMarketList.ewg(blackMarketList, result), ref failure);
             }
             if (json.HasField("req_market_point_market_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqMarketPointMarketList");
                 JSONObject pointMarketList = json.GetField("req_market_point_market_list");
-                TWReqMarketPointMarketList.ewh(pointMarketList, result);
+                RunPart("req_market_point_market_list", () => TWReqMarketPointMarketList.ewh(pointMarketList, result), ref failure);
             }
             if (json.HasField("req_market_summon_market_list"))
             {
                 Game.netInitHelper.AddTrigger("TWReqMarketSummonMarketList");
                 JSONObject summonMarketList = json.GetField("req_market_summon_market_list");
-                TWReqMarketSummonMarketList.ewi(summonMarketList, result);
+                RunPart("req_market_summon_market_list", () => TWReqMarketSummonMarketList.ewi(summonMarketList, result), ref failure);
+            }
+            // The caller still learns that the reply was not fully handled. The original stack trace
+            // is in the log line written by RunPart.
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+        /// <summary>
+        /// Runs the handler of one reply part. An exception is logged under the reply key and kept
+        /// in failure, unless an earlier part has already put its own exception there.
+        /// </summary>
+        private static void RunPart(string key, Action handler, ref Exception failure)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TWReqCombineObjectList: " + key + " failed: " + e);
+                if (failure == null)
+                {
+                    failure = e;
+                }
             }
         }
     }
